Entities made for room participants are cached for the life of the transport, and whether each one is the local player is decided only once. A participant id seen in an earlier room can therefore come back with a stale identity and a wrong IsOurself value. Each new room should start with fresh participant entities.

Right now `Entity` looks up a dictionary keyed by participant id and creates a `NetworkEntity` only on the first lookup. At that moment it fixes IsOurself by comparing the id with `RealTime.GetSelf().ParticipantId`. The field comment says outright that the dictionary is never cleared. Participant ids on the real-time service are probably scoped to a room rather than to a player. So once a second room is created or joined, the same id can name a different person, and the cached entity keeps the old identity and the old self flag. For example, in room A the local player is "p_1" and "p_2" is an opponent, so the entity for "p_2" is cached with IsOurself false. If the local player is "p_2" in room B, `GetSelf()` returns that cached entity with IsOurself still false. With the change, the entity for "p_2" is built again in room B and compares true.

The natural point to reset is where a room begins. Every room request already replaces `listener` before calling the client, so I will give the four request methods one small private helper that stores the listener and empties `entities`. Clearing on `OnLeftRoom` or in `LeaveRoom` would look tempting. But a late callback from the old room could repopulate the cache after that, and it would also throw away entities a caller may still compare during teardown. Resetting at the next request keeps reference equality intact for the whole of one room. That is the property the cache exists for.

Callers that hold an entity from an earlier room will no longer find it reference-equal to the entity for the same id in a new room. That is the intended difference. Callbacks from the old room that arrive after a new request get fresh entities judged against the current self id. The field comment has to be rewritten because it would otherwise contradict the new behaviour. The listener comment ("Replaced by each room request before the client is called") stays true.

A test should make two room requests in which the self id differs and check two things. Within one room, repeated lookups of the same id return the same object. After the second request, the entity for a reused id is a new object with IsOurself recomputed.

@@ -23,8 +23,8 @@
         /// </summary>
         private ITransportListener listener;
         /// <summary>
-        /// Never cleared: an entity outlives the room it was first seen in, and so does the
-        /// IsOurself value fixed when it was made.
+        /// Emptied by each room request, so an entity lives only as long as the room it was first
+        /// seen in, and its IsOurself value is fixed against the self id of that room.
         /// </summary>
         private readonly Dictionary<string, NetworkEntity> entities = new Dictionary<string, NetworkEntity>();
 
@@ -46,9 +46,17 @@
             PlayGamesPlatform.Instance.Authenticate(callback, silent);
         }
 
+        /// Starts a room request: stores its listener and forgets the entities of earlier rooms.
+        private void BeginRoom(ITransportListener listener)
+        {
+            this.listener = listener;
+            // Participant ids belong to one room, so entities from an earlier room are dropped.
+            entities.Clear();
+        }
+
         public void CreateQuickGame(int minOpponents, int maxOpponents, int variant, ITransportListener listener)
         {
-            this.listener = listener;
+            BeginRoom(listener);
             // The casts are unchecked, so a negative count such as -1 reaches the client as
             // 4294967295.
             RealTime.CreateQuickGame((uint)minOpponents, (uint)maxOpponents, (uint)variant, this);
@@ -56,19 +64,19 @@
 
         public void CreateWithInvitationScreen(int minOpponents, int maxOpponents, int variant, ITransportListener listener)
         {
-            this.listener = listener;
+            BeginRoom(listener);
             RealTime.CreateWithInvitationScreen((uint)minOpponents, (uint)maxOpponents, (uint)variant, this);
         }
 
         public void AcceptFromInbox(ITransportListener listener)
         {
-            this.listener = listener;
+            BeginRoom(listener);
             RealTime.AcceptFromInbox(this);
         }
 
         public void AcceptInvitation(string invitationId, ITransportListener listener)
         {
-            this.listener = listener;
+            BeginRoom(listener);
             RealTime.AcceptInvitation(invitationId, this);
         }
 
